The rule that keeps the front option consistent (Front editable only while Side and Back are both off, otherwise forced on and locked) can only run as a property-changed handler today. Code that has just built or copied a visibility model has no clean way to apply it. In particular, a model created with the copy constructor always starts with the front locked, even when Side and Back are off. The rule should be something callers can apply directly, with a way to learn whether it changed anything, and copies should start in a state that already follows it.

Right now the front rule lives entirely inside SettingsChangeed. That method has the PropertyChangedEventHandler signature and is meant to be subscribed to the model's own PropertyChanged event. When Side and Back are both false it clears IsMainGeomentryFrontReadOnly if it is set. Otherwise it sets the read-only flag and forces Front to true, each assignment behind a check. The whole body sits in a try with an empty catch. Nothing else in the class ever evaluates the rule.

That works while a model is live and wired up. Tests do it by subscribing vm.SettingsChangeed to vm.PropertyChanged and then toggling Back. It leaves gaps whenever the flags are set while nothing is subscribed. The copy constructor is the clearest case. It assigns Back, Front and Side from the source, but PropertyChanged is null inside a constructor, so no handler runs. The read-only flag keeps its field default of true. Take a source with Front true and Side and Back false, which is the state where the front should be editable. Its copy comes out with IsMainGeomentryFrontReadOnly true, so the front is wrongly locked. If the source was itself built by an initializer with Front false and Side true, the copy also keeps Front false while Side is on, which the rule forbids.

The read-only flag carries XmlIgnore. After a model is loaded it therefore holds its default rather than a value derived from the loaded flags. A caller that wants to fix that up has to call SettingsChangeed with a made-up sender and event args, which reads badly and hides what is going on.

I want to pull the rule out into a public, parameterless ApplyFrontRule method. SettingsChangeed then becomes a thin adapter that calls it, still inside its try/catch, so its behaviour as a handler does not change. ApplyFrontRule returns a bool that is true when it actually changed the read-only flag or Front. A caller can then tell whether a refresh did anything, for example to decide whether to save or redraw. The rule stays written once.

The copy constructor calls ApplyFrontRule after copying the three flags. I considered copying the read-only flag from the source instead, but the source may be inconsistent itself. Deriving the flag from the copied positions is what the rule defines, so the copy is always consistent. The doc comment on the constructor currently says the read-only flag keeps its default. That stops being true, so I will reword it: IncludePrecastConcreateToConreate still keeps its default, and the read-only flag is derived. I will also give IsMainGeomentryFrontReadOnly a summary saying that it is derived, not stored, and that ApplyFrontRule refreshes it. The header comment at the top needs the same update, because it describes SettingsChangeed as the thing that re-applies the rule.

Re-entrancy needs a look. When ApplyFrontRule sets Front to true on a subscribed model, PropertyChanged fires and SettingsChangeed runs ApplyFrontRule again in a nested call. By then the read-only flag is already true and Front is already true, so the inner call changes nothing and returns false. The outer call finishes and returns true. That is the same termination argument the existing comment makes about the checked assignments, and I will move that comment into the new method. Inside the copy constructor there are no subscribers, so no nesting happens there.

Exceptions are a small difference worth noting. SettingsChangeed keeps swallowing everything, as it does now. A direct call to ApplyFrontRule lets an exception thrown by a subscriber propagate. I think that is the right behaviour for an explicit call, and it leaves the handler path untouched.

Here are concrete values for the copy constructor. With a source of Front true, Side false, Back false, the copy today has IsMainGeomentryFrontReadOnly true. With the new constructor, ApplyFrontRule sees both Side and Back off and clears the flag, so the copy reports false. With a source of Front false, Side true, Back false, the copy today has Front false and the read-only flag true. The new constructor keeps the flag true and sets Front to true. These are the caller-visible differences. GetCopy still uses MemberwiseClone and is not touched.

The existing handler scenario behaves the same. The model starts with Front false and Side false, and with the read-only flag at its default of true. Setting Back to true triggers the handler: Side or Back is on, the flag is already true, and Front is forced to true. Setting Back back to false triggers it again, both are off, and the flag is cleared. Both assertions hold as before.

A test should pin down the copy cases above: the unlocked copy when Side and Back are off, and the forced Front when the source is inconsistent. It should also cover the return value. On a default model, ApplyFrontRule returns false, since Side is on and Front is already on and locked. On a model whose Side and Back were turned off without a subscriber, it returns true once and false on a second call.

@@ -1,8 +1,9 @@
 /*
  * Holds which element positions of a view are shown (front, side, back), plus whether the front
- * option is read-only, with change notifications for binding. SettingsChangeed matches the
- * PropertyChangedEventHandler signature and re-applies one rule: Front is editable only while Side
- * and Back are both off; otherwise Front is forced on and locked.
+ * option is read-only, with change notifications for binding. One rule ties them together: Front
+ * is editable only while Side and Back are both off; otherwise Front is forced on and locked.
+ * ApplyFrontRule enforces it on demand; SettingsChangeed matches the PropertyChangedEventHandler
+ * signature and calls it, and the copy constructor calls it so copies start consistent.
  */
 using System;
 using System.ComponentModel;
@@ -24,14 +25,16 @@
     }
 
     /// <summary>
-    /// Copies only the three position flags; IncludePrecastConcreateToConreate and the read-only
-    /// flag keep their defaults.
+    /// Copies only the three position flags; IncludePrecastConcreateToConreate keeps its default.
+    /// The read-only flag is then derived from the copied flags through ApplyFrontRule, which may
+    /// also force Front on, so the copy always follows the front rule.
     /// </summary>
     public VisibilityVM(VisibilityVM from)
     {
         Back = from.Back;
         Front = from.Front;
         Side = from.Side;
+        ApplyFrontRule();
     }
 
     public  bool Front
@@ -73,6 +76,10 @@
     }
 
 
+    /// <summary>
+    /// Derived from Side and Back by the front rule and not stored; after loading or setting the
+    /// position flags without a subscribed SettingsChangeed, call ApplyFrontRule to refresh it.
+    /// </summary>
     [XmlIgnore]
     public bool IsMainGeomentryFrontReadOnly
     {
@@ -88,32 +95,48 @@
     {
         try
         {
-            // Example: with Side and Back both false, Front unlocks; turning Side on relocks Front
-            // and sets it true. Each assignment sits behind a check, so the notifications it
-            // raises cause no further changes when handled again.
-            if (!Side && !Back)
-            {
-                if (IsMainGeomentryFrontReadOnly)
-                {
-                    IsMainGeomentryFrontReadOnly = false;
-                }
-            }
-            else
-            {
-                if (!IsMainGeomentryFrontReadOnly)
-                {
-                    IsMainGeomentryFrontReadOnly = true;
-                }
-
-                if (!Front)
-                {
-                    Front = true;
-                }
-            }
+            ApplyFrontRule();
         }
         catch (Exception)
         {
         }
+    }
+
+    /// <summary>
+    /// Applies the front rule to the current flags and returns true when it changed the read-only
+    /// flag or Front. Unlike SettingsChangeed, exceptions from subscribers are not swallowed.
+    /// </summary>
+    public bool ApplyFrontRule()
+    {
+        bool changed = false;
+
+        // Example: with Side and Back both false, Front unlocks; turning Side on relocks Front
+        // and sets it true. Each assignment sits behind a check, so the notifications it
+        // raises cause no further changes when handled again.
+        if (!Side && !Back)
+        {
+            if (IsMainGeomentryFrontReadOnly)
+            {
+                IsMainGeomentryFrontReadOnly = false;
+                changed = true;
+            }
+        }
+        else
+        {
+            if (!IsMainGeomentryFrontReadOnly)
+            {
+                IsMainGeomentryFrontReadOnly = true;
+                changed = true;
+            }
+
+            if (!Front)
+            {
+                Front = true;
+                changed = true;
+            }
+        }
+
+        return changed;
     }
 
     public VisibilityVM GetCopy()
